The local variance sharpness measure always splits the image into a 10 by 10 grid of tiles. That suits some image sizes and structures but not others. A coarser grid gives steadier scores on noisy images, and a finer one reacts more to small in-focus details. Callers should be able to choose how many tiles lie along each side of the grid when they create the measure. The existing parameterless construction must keep giving exactly today's scores and today's descriptive name. A tile count below one should be rejected at construction time.

Today the grid size is a local literal in CalcSharp: `numTiles_x_y` is set to 10. It drives the tile width and height, the loop bounds over tiles, and the divisor `numTotalTiles`. The same number is also written into the name passed to the base constructor, "Variance of 10x10 tiles", and into the header and doc comments. Nobody can change the grid without editing the class, even though grid size is the one real tuning knob this measure has.

I want the tile count per side to be a constructor argument. It is fixed for the life of the instance, because the name given to the base is fixed at construction too. A settable property would let the name and the behaviour drift apart. A parameter on Calculate is not possible, because Calculate is an override and its signature belongs to BaseSharpness. So the class gets a second constructor that takes `tilesPerSide` and stores it in a readonly field. The parameterless constructor chains to it with a public constant set to 10. That keeps `new LocalVarianceSharpness()` working, and probably also the reflection-based creation through SharpnessParameter, which most likely needs a parameterless constructor. A read-only `TilesPerSide` property exposes the chosen value so a caller or settings screen can show it.

The name has to follow the grid. I build it with a static helper that formats "Variance of {0}x{0} tiles". For the default of 10 that gives "Variance of 10x10 tiles", character for character what the base receives today, so nothing that shows or compares the name sees a difference. The helper runs inside the base constructor call. That makes it the natural place to validate, because it rejects a bad count before the base class or the filter chain is set up. A value below 1 throws ArgumentOutOfRangeException naming `tilesPerSide`. With zero tiles, CalcSharp would divide the width by zero and throw. With a negative count, the tile loops would not run at all, and the measure would silently return 0 divided by the count's square.

I do not add an upper bound tied to the image. The image is only known in Calculate. If the count exceeds the width or height, `tileWidth` or `tileHeight` becomes 0, `numPixelsPerTile` becomes 0, and every tile variance is 0/0, so the result is NaN. That is exactly what happens today when a 10 by 10 grid meets an image narrower than 10 pixels. Throwing there would change behaviour for existing small inputs, which the task does not ask for, so I leave it as it is.

Inside CalcSharp the literal becomes the field, and every use follows from it. I also compute `numTotalTiles` by converting to double before multiplying. With an int count near the square root of int.MaxValue, the product would otherwise overflow before reaching the double. Such counts make no sense for real images, but the cast costs nothing and keeps the divisor honest. For the default count, 10 times 10 is 100 either way, so the default result does not move.

The integer-division comment gives a worked example: a width of 512 yields tiles 51 pixels wide and leaves the last 2 columns out. That holds only for 10 tiles, so I tie the example to the default count and add a second one. With 4 tiles on a 512-pixel width, each tile is 128 pixels wide and the grid covers columns 0 to 511 with nothing dropped. This also shows users that some counts divide their sensor size evenly and others do not.

The final comment says dividing by 100 gives the mean tile variance. That becomes "dividing by the number of tiles", and it still does not change the ranking within one instance. Ranking is only comparable between images scored with the same grid. I note that in the constructor's doc comment, because a caller switching grid sizes halfway through a focus sweep would compare unlike numbers.

The header comment states a 10 by 10 grid with 100 variances averaged, and the CalcSharp summary states the grid is fixed at 10 x 10. Both become false, so I reword them: the grid has `tilesPerSide` tiles along each side, 10 unless the constructor is told otherwise. The accessor indexing, the double accumulation and the variance formula stay as they are; the feature touches only how many tiles there are.

As an example, take a 512 by 512 image. Under the present lines and under the new default, tiles are 51 by 51, `numPixelsPerTile` is 2601, and the sum of 100 variances is divided by 100. With `new LocalVarianceSharpness(4)`, tiles are 128 by 128, `numPixelsPerTile` is 16384, and 16 variances are averaged. The name is then "Variance of 4x4 tiles". `new LocalVarianceSharpness(0)` throws before any image is seen.

A test should pin down several things. The parameterless instance still matches the existing expected values; the current sharpness test with its 1E-9 relative tolerance covers that unchanged. Explicitly passing 10 gives the identical result. A count of 1 on a small synthetic image equals the population variance of the covered pixels. For example, a 2 by 1 image with values 2 and 4 gives 1 with one tile. Counts of 0 and -1 throw ArgumentOutOfRangeException. `TilesPerSide` reports what was passed.

@@ -1,6 +1,7 @@
 /*
- * Scores focus by splitting the noise-filtered image into a 10 by 10 grid of tiles, computing each
- * tile's pixel variance and averaging the 100 variances. Calculate runs the filters registered in
+ * Scores focus by splitting the noise-filtered image into a square grid of tiles (10 by 10 unless
+ * the constructor is given another count per side), computing each tile's pixel variance and
+ * averaging those variances. Calculate runs the filters registered in
  * the constructor. CalcSharp then recodes the result to 32-bit floats and walks every tile with a
  * read accessor, accumulating sums and sums of squares in double.
  */
@@ -13,13 +14,46 @@
     public class LocalVarianceSharpness : BaseSharpness
     {
         /// <summary>
-        /// The noise filter added here is the only preprocessing step, and Calculate applies it
-        /// before every measurement.
+        /// Number of tiles along each side of the grid when none is given.
+        /// </summary>
+        public const int DefaultTilesPerSide = 10;
+
+        private readonly int tilesPerSide;
+
+        /// <summary>
+        /// Uses the default grid of 10 by 10 tiles.
         /// </summary>
         public LocalVarianceSharpness()
-            :base("Variance of 10x10 tiles")
+            :this(DefaultTilesPerSide)
         {
+        }
+
+        /// <summary>
+        /// Uses a grid of tilesPerSide by tilesPerSide tiles. Scores are only comparable between
+        /// images measured with the same grid. The noise filter added here is the only
+        /// preprocessing step, and Calculate applies it before every measurement.
+        /// </summary>
+        public LocalVarianceSharpness(int tilesPerSide)
+            :base(DescribeGrid(tilesPerSide))
+        {
+            this.tilesPerSide = tilesPerSide;
             PreProcessors.AddFilter(new Filters.NoiseFilter());
+        }
+
+        /// <summary>
+        /// Number of tiles along each side of the grid.
+        /// </summary>
+        public int TilesPerSide
+        {
+            get { return tilesPerSide; }
+        }
+
+        private static string DescribeGrid(int tilesPerSide)
+        {
+            if (tilesPerSide < 1)
+                throw new ArgumentOutOfRangeException("tilesPerSide", tilesPerSide, "At least one tile per side is needed.");
+
+            return string.Format("Variance of {0}x{0} tiles", tilesPerSide);
         }
 
         public override double Calculate(Rendario.Imaging.RawImage image)
@@ -33,7 +67,7 @@
 
         /// <summary>
         /// This algorithm finds the variance of tiles of the image and then sums these together to determine the image sharpness. 
-        /// The number of tiles used is fixed and currently set at 10 x 10
+        /// The grid has TilesPerSide tiles along each side, 10 x 10 unless the constructor was given another count.
         /// </summary>
         private double CalcSharp(Rendario.Imaging.RawImage sourceImage)
         {
@@ -41,15 +75,16 @@
             // whatever the bit depth of the source.
             Rendario.Imaging.RawImage floatImage = ToFloatImage(sourceImage);
 
-            int numTiles_x_y = 10;
+            int numTiles_x_y = tilesPerSide;
 
-            // Integer division: with a width of 512, each tile is 51 pixels wide and the grid
-            // covers columns 0 to 509, so the last 2 columns never enter the sum. Rows are treated
-            // the same way.
+            // Integer division: with the default 10 tiles and a width of 512, each tile is 51
+            // pixels wide and the grid covers columns 0 to 509, so the last 2 columns never enter
+            // the sum. With 4 tiles each is 128 pixels wide and every column is used. Rows are
+            // treated the same way.
             int tileWidth = sourceImage.Descriptor.Width / numTiles_x_y;
             int tileHeight = sourceImage.Descriptor.Height / numTiles_x_y;
             double numPixelsPerTile = tileWidth * tileHeight;
-            double numTotalTiles = numTiles_x_y * numTiles_x_y;
+            double numTotalTiles = (double)numTiles_x_y * numTiles_x_y;
 
             var imgReadAccessor = floatImage.GetReadAccess<float>();
 
@@ -91,8 +126,8 @@
                 }
 
             }
-            // Dividing by 100 gives the mean tile variance. It scales the sum without changing
-            // which image ranks sharpest.
+            // Dividing by the number of tiles gives the mean tile variance. It scales the sum
+            // without changing which image ranks sharpest for a given grid.
             return sharpness / numTotalTiles;
         
         }
